The tunnel app tests only remove the first entry of a two-entry list. Two cases are never checked: removing a path from the middle of the list, and asking to remove a path that is not in the list at all. A mistake in either would drop or reorder other apps without any test failing. Add coverage for both cases, and keep the file's opening summary accurate.

The existing tunnel app test adds `C:\a.exe`, then `C:\b.exe`, then `C:\a.exe` again. It checks that the list reads "a;b", deletes `C:\a.exe`, and checks that a fresh instance reads `C:\b.exe`. That proves the entry is removed together with the separator that follows it. It says nothing about an entry that sits between two others. It also never deletes a path the list does not hold. For the "Apps" key, `DeleteValue` probably treats its value argument as the entry to drop rather than as a guard, the way it does for normal keys. So both cases are real ways the stored list could go wrong: a leftover or doubled ";" or a reordered list after a middle removal, or collateral damage when the path is unknown.

I want one new fact that builds a three-entry list, `C:\a.exe;C:\b.exe;C:\c.exe`, and exercises both cases. First it deletes `C:\missing.exe` and expects the same instance to still read `C:\a.exe;C:\b.exe;C:\c.exe`. Then it deletes `C:\b.exe` and expects a new `ConfigManager` to read `C:\a.exe;C:\c.exe`. Reading through a new instance, as the existing tests do, pins down that the removal also reached the file, not just an in-memory copy.

I considered folding these steps into the existing test. That test already covers a distinct story, appending without duplicates and removing the head, and its comment explains the first-seen order. A separate fact keeps each failure message pointing at one behaviour. It also costs nothing, because the constructor empties config.ini before every test. For the same reason, the new test does not depend on what other tests leave behind.

Some edge cases are chosen with care. The unknown path shares no name or prefix with the stored ones, so the test asks only whether an unlisted path is a no-op. It does not rely on how matching treats partial names. The middle entry is the one removed because that is where a separator has to disappear from between two survivors. I do not remove the last remaining entry, since whether an empty list reads back as null or as an empty string is not settled anywhere in these tests. The order assertion follows directly from the first-seen order the existing test already relies on.

The file's opening comment lists what the tests cover. It names "the list kept for tunnel apps" and "deletes that must match a value", so I extend that sentence to mention removals from the middle of the list and of paths it does not hold. The rest of the comment stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises ConfigManager against a real config.ini under a temporary config folder. The tests
- * cover values kept across instances, the list kept for tunnel apps, deletes that must match a
- * value, JSON export, restoring defaults and the console dump. The static constructor redirects
+ * cover values kept across instances, the list kept for tunnel apps, removals from the middle of
+ * that list or of paths it does not hold, deletes that must match a value, JSON export, restoring
+ * defaults and the console dump. The static constructor redirects
  * the folder once, and each test's constructor empties the file first. Every test therefore starts
  * from an empty config, and later instances read what earlier ones wrote to disk.
  */
@@ -64,6 +65,24 @@
             config.DeleteValue("TunnelApps", "Apps", @"C:\a.exe");
 
             Assert.Equal(@"C:\b.exe", new ConfigManager().GetValue("TunnelApps", "Apps"));
+        }
+
+        [Fact]
+        public void DeletingATunnelAppRemovesOnlyThatPath()
+        {
+            var config = new ConfigManager();
+            config.SetValue("TunnelApps", "Apps", @"C:\a.exe");
+            config.SetValue("TunnelApps", "Apps", @"C:\b.exe");
+            config.SetValue("TunnelApps", "Apps", @"C:\c.exe");
+
+            // A path that is not in the list removes nothing, so the others keep their order.
+            config.DeleteValue("TunnelApps", "Apps", @"C:\missing.exe");
+            Assert.Equal(@"C:\a.exe;C:\b.exe;C:\c.exe", config.GetValue("TunnelApps", "Apps"));
+
+            // Removing the middle entry joins its neighbours with a single separator, and a new
+            // instance reads the same list back from the file.
+            config.DeleteValue("TunnelApps", "Apps", @"C:\b.exe");
+            Assert.Equal(@"C:\a.exe;C:\c.exe", new ConfigManager().GetValue("TunnelApps", "Apps"));
         }
 
         [Fact]
